When a single progress update costs the player several coins, every lost coin in the animated mission display explodes at the same moment, so it is hard to see how many went. Designers should be able to set, in the inspector, a number of seconds between one coin's explosion and the next, so the losses play in sequence. Leaving it at zero must behave as it does today. Showing a mission that already has progress should bring the display up to date immediately, without a sequence. If progress drops back while explosions are still waiting, those coins must stay alive.

ConfigureForProgress treats each animator as an equal share of progress and walks them in order. Whenever progress reaches an animator's step, it calls MarkDead on that index straight away, and the rest are marked alive afterwards. HandleProgressChanged passes e.Progress directly in, so every coin lost in one update gets its bool cleared within the same call. Nothing in that path knows which coins are newly lost, and nothing can hold one back.

Take four animators with progress jumping from 0.25 to 0.75. Today indices 0, 1 and 2 all satisfy the comparison, so all three receive MarkDead in one pass and index 3 is marked alive. Index 0 was already dead, so what the player sees is probably two bursts on top of each other. The display is meant to make the loss of each coin readable, and here it blurs exactly the case where the count matters most.

What I need is a delay between deaths, plus enough state to tell played deaths from waiting ones. Two integers cover it, because deaths always fill from the front: how many animators have been marked dead, and how many the current progress calls for. Everything between the two is waiting. A third field holds the earliest time the next death may play. The delay itself is a serialized float, m_deathInterval, defaulting to zero, so displays already set up in scenes keep their present behaviour.

A coroutine is the obvious alternative, but I prefer Update here. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so I would need extra handling to avoid losing the remaining deaths. With counters and an Update check, a disabled display simply stops advancing and carries on when it is enabled again. A progress change in the middle of a sequence also needs no cancelling, since it only moves the target. The cost is one integer comparison per frame when nothing is waiting.

The two callers want different things. A progress event is a loss happening now, so it should be spread out when the interval is positive. Assigning a monitor is catching up with history, and replaying old losses one by one would suggest they are happening now. ConfigureForProgress therefore takes a stagger flag: the ViewMonitor setter passes false, and the handler passes whether m_deathInterval is greater than zero. Testing for greater than zero also means a negative value typed in the inspector behaves like zero.

With an interval of 0.2 and the same jump from 0.25 to 0.75, m_deadCount is 1 when the event arrives. Index 0 is marked dead again, which changes nothing, while 1 and 2 are reached but held back. The target becomes 3 and index 3 is marked alive as before. If no coin has died within the last 0.2 seconds, the next Update marks index 1 dead and moves m_nextDeathTime 0.2 ahead; index 2 follows on the first frame at or past that time. With the interval at 0 the flag is false, all three are marked in the handler exactly as now, and both counters end at 3.

Progress going back down is the case that could go wrong. Suppose the target is 3, index 1 has just died so m_deadCount is 2, and progress returns to 0.25. Only index 0 is reached, so the target becomes 1 and the alive loop revives indices 1 to 3. If m_deadCount stayed at 2, a later loss would treat index 1 as already played and kill it immediately. Clamping it to the target with Mathf.Min fixes that, and because the two counts are then equal, Update has nothing left to do and index 2 never explodes.

A second event that raises progress during a sequence also works out: the target grows, the dead count stays where it was, and the queue gets longer without restarting. Since m_nextDeathTime survives between events, two quick single losses are also kept at least one interval apart. On a slow frame Update still plays only one death, so the spacing can stretch but never collapse into a simultaneous burst. Time.time follows the time scale, so a paused game pauses the sequence, which probably matches how the animators themselves run.

One thing still has to be checked: if MissionDisplay declares its own Update, a private one here would take its place for this component. The base type probably only defines the ShowForChallenge contract, but it is worth a look before this goes in.

A test should pin down that an interval of zero marks every reached animator within the event itself, and that assigning a monitor at 0.5 with a positive interval marks the first two of four dead at once. It should also cover the 0.25 to 0.75 jump, checking that index 2 is still alive after index 1 dies and dead once the interval has passed. Finally, a drop back to 0.25 mid-sequence should leave indices 1 to 3 alive however long the display keeps running.

@@ -20,7 +20,30 @@
     [SerializeField]
     private string m_animationAliveBool = "IsAlive";
 
+    /// <summary>
+    /// Seconds between two deaths when one progress change kills several animators. Zero kills
+    /// them all at once.
+    /// </summary>
+    [SerializeField]
+    private float m_deathInterval = 0.0f;
+
     #endregion Editor settings
+
+    /// <summary>
+    /// How many animators, counted from the first, have been marked dead.
+    /// </summary>
+    private int m_deadCount;
+
+    /// <summary>
+    /// How many animators the current progress calls for to be dead. Those between m_deadCount
+    /// and this are still waiting for their turn.
+    /// </summary>
+    private int m_targetDeadCount;
+
+    /// <summary>
+    /// The earliest time at which the next waiting animator may be marked dead.
+    /// </summary>
+    private float m_nextDeathTime;
 
     /// <summary>
     /// Caches the hash code for the string used to check the state.
@@ -50,7 +73,8 @@
             if (m_missionViewMonitor != null)
             {
                 RegisterMissionViewEvents(m_missionViewMonitor);
-                ConfigureForProgress(m_missionViewMonitor.Progress);
+                // Losses from before the display was shown are not played one by one.
+                ConfigureForProgress(m_missionViewMonitor.Progress, false);
             }
         }
     }
@@ -63,6 +87,19 @@
     private void Awake()
     {
         m_animationAliveHash = Animator.StringToHash(m_animationAliveBool);
+    }
+
+    /// <summary>
+    /// Marks the waiting animators dead, one per interval.
+    /// </summary>
+    private void Update()
+    {
+        if (m_deadCount < m_targetDeadCount && Time.time >= m_nextDeathTime)
+        {
+            MarkDead(m_deadCount);
+            m_deadCount++;
+            m_nextDeathTime = Time.time + m_deathInterval;
+        }
     }
 
     private void OnDestroy()
@@ -84,9 +121,10 @@
     
     /// <summary>
     /// Each animator stands for an equal share of progress. With 4 animators, a progress of 0.5
-    /// marks the first two dead and the last two alive.
+    /// marks the first two dead and the last two alive. When staggered, newly dead animators are
+    /// left for Update to mark one after the other.
     /// </summary>
-    private void ConfigureForProgress(float progress)
+    private void ConfigureForProgress(float progress, bool stagger)
     {
         int animatorCount = m_animatorControllerList.Length;
         float progressStep = 1.0f / animatorCount;
@@ -100,7 +138,10 @@
             // progress that lands exactly on a step boundary counts.
             if (progress + Mathf.Epsilon >= currentProgress)
             {
-                MarkDead(animatorIndex);
+                if (!stagger || animatorIndex < m_deadCount)
+                {
+                    MarkDead(animatorIndex);
+                }
             }
             else
             {
@@ -111,6 +152,10 @@
             animatorIndex ++;
             currentProgress = (float)(animatorIndex + 1) / animatorCount;
         }
+
+        // If progress dropped, the animators marked alive below no longer count as dead.
+        m_targetDeadCount = animatorIndex;
+        m_deadCount = stagger ? Mathf.Min(m_deadCount, m_targetDeadCount) : m_targetDeadCount;
 
         // Mark the rest as alive
         while (animatorIndex < animatorCount)
@@ -149,6 +194,6 @@
 
     private void HandleProgressChanged(object sender, ChallengeProgressChangedEventArgs e)
     {
-        ConfigureForProgress(e.Progress);
+        ConfigureForProgress(e.Progress, m_deathInterval > 0.0f);
     }
 }
